The LED window test only ever has one base LED lit, so it never shows that LEDs combine into the emulator's register or that switching one off leaves the others alone. It also leaves M32 LED 1 on. It should cover several LEDs together and end with every LED off.

Today the LED test checks `cbxRP6_3` and `cbxM32_1`. It waits for `LEDsBase == 4` and `LEDsM32 == 1`, then reads "3 " from `lblLEDsRP6` in the emulator's LED window. After that it unchecks `cbxRP6_3` and expects the label to be empty. With a single base LED, an implementation that sets `LEDsBase` to just the last LED touched would still pass, and so would one that clears the whole register on any uncheck. The test also stops with M32 LED 1 still checked. Nothing checks that the M32 register returns to 0.

I extend the same test instead of adding a new one. The LED window, the emulator window and the first state are already set up there, and a new test would only repeat that setup. After the "3 " check I also tick base LED 1. The file's comment says LED n sets bit n-1. So LED 1 is bit 0, and with LED 3 (bit 2) the register must read 1 | 4 = 5, while `LEDsM32` stays 1. The check box for LED 1 is probably named `cbxRP6_1`, following `cbxRP6_3`. That name still has to hold on the form.

Next I uncheck LED 3. Under the present lines this step expects an empty label. Now LED 1 is still lit, so the register must read 1 and the label must read "1 ", one lit LED's number and a space, as the existing comment describes. That catches a clear-all on uncheck. Finally I uncheck LED 1 and M32 LED 1. I wait for both registers to reach 0, then for the label to be empty again. The existing "LED off" check moves to this final step and keeps its exact-empty condition, so no check gets looser.

I avoid checking the label while two LEDs are lit. The order in which the emulator window lists several numbers is not pinned down by anything here, so for the combined state I read only the registers, where the bit values are exact. The final all-off state also means the emulator's LEDs no longer depend on whatever state the form leaves behind when Dispose closes it.

@@ -79,7 +79,18 @@
             // The emulator's LED window lists each lit LED's number followed by a space: "3 "
             // here, and empty once the LED is off.
             gui.WaitFor(() => gui.Get<Label>(emulated, "lblLEDsRP6").Text == "3 ", "emulator LED window");
+            // A second base LED adds its own bit: LED 1 sets bit 0, so LEDs 1 and 3 give
+            // 1 | 4 = 5 while the M32 LEDs stay at 1.
+            gui.Run(() => gui.Get<CheckBox>(form, "cbxRP6_1").Checked = true);
+            gui.WaitFor(() => RP6Emulator.LEDsBase == 5 && RP6Emulator.LEDsM32 == 1, "two base LEDs");
+            // Switching LED 3 off clears only its bit and leaves LED 1 lit in the LED window.
             gui.Run(() => gui.Get<CheckBox>(form, "cbxRP6_3").Checked = false);
+            gui.WaitFor(() => RP6Emulator.LEDsBase == 1, "LED 3 off");
+            gui.WaitFor(() => gui.Get<Label>(emulated, "lblLEDsRP6").Text == "1 ", "LED 1 still on");
+            // With every box cleared, both registers are 0 and the LED window is empty.
+            gui.Run(() => gui.Get<CheckBox>(form, "cbxRP6_1").Checked = false);
+            gui.Run(() => gui.Get<CheckBox>(form, "cbxM32_1").Checked = false);
+            gui.WaitFor(() => RP6Emulator.LEDsBase == 0 && RP6Emulator.LEDsM32 == 0, "all LEDs off");
             gui.WaitFor(() => gui.Get<Label>(emulated, "lblLEDsRP6").Text == "", "LED off");
         }
 
